A right swipe on a container row should only be possible for users who are allowed to change a container's status. Today a user who is not a viewer but lacks the container-modify permission can still swipe right. The row slides the full, unscaled distance with nothing drawn behind it, and the swipe can complete as a "Right" swipe, which the screen then treats as a change-status action. Such users should only get the left "More" swipe. The row should stay put if they drag right, and "More" should behave as before for everyone.

Two places decide whether a right swipe exists, and they use different rules. In GetMovementFlags the swipe flags depend only on CurrentUser.IsViewer: viewers get Left, everyone else gets Left | Right. In the right-hand branch of OnChildDraw the code builds a Permissions.Indexing.Container from the user's role and draws the change-status strip only when CanModifyContainer is true. When that permission is missing, the branch draws nothing and leaves dX unscaled. base.OnChildDraw then moves the row by the raw finger distance.

So a non-viewer without CanModifyContainer can still swipe right. Take a phone and a 300px drag to the right. Today the Right flag is set, the permission check fails, and dX stays 300. The row slides 300px over a blank area. Past the swipe threshold, OnSwiped records SwipedDirection as ItemTouchHelper.Right. The fragment routes touches by SwipedDirection, so it sends them to the change-status handler with an ItemRect that this branch never set. That rect is empty after ClearView or stale from an earlier swipe. The change-status path is reachable by someone who should never see it.

The fix is to use one rule in both places. I plan a private helper, CanSwipeToChangeStatus. It returns false for viewers and otherwise returns the CanModifyContainer flag of a Permissions.Indexing.Container built from CurrentUser.UserRole.permissions, the same construction OnChildDraw uses now. GetMovementFlags will offer Left | Right only when the helper says yes and Left alone otherwise. OnChildDraw will ask the same helper instead of building the permission inline. I keep IsViewer in the rule because viewers lose the right swipe today and must keep losing it, whatever their role's permissions say. I considered only fixing the flags and leaving OnChildDraw alone. Then the two checks could drift apart again, and the drawing would still rely on its own copy of the permission logic.

Restricting the flags is not enough for the visual glitch. As far as I know, ItemTouchHelper only forces dX to 0 when neither Left nor Right is among the flags. With Left alone, a finger moving right probably still produces a positive dX in OnChildDraw. That is why viewers today can probably drag a row right by the full distance with nothing behind it. So the right branch gets an else: when the helper says no, dX becomes 0. base.OnChildDraw then keeps the row in place, and the swipe cannot complete to the right. Left swipes are untouched, and permitted users keep the same scaling. On a phone a 270px right drag still gives dX = 100 and draws the full-width status strip, as before.

The helper now runs inside GetMovementFlags, outside that method's try block, where IsViewer was already read. Building the permission object from UserRole.permissions was previously covered by OnChildDraw's empty catch. To avoid a new crash path, the helper wraps its work in the same try/catch style the file already uses and answers false when anything throws. An unknown permission state then simply means no right swipe. I rewrite the comment that said base.OnChildDraw gets the unscaled dX without the permission, because that stops being true. I also adjust the comment before base.OnChildDraw, because dX can now be zeroed as well as scaled.

Nothing public changes shape. SwipedDirection, ItemRect, SelectedAdapterPosition, currentPosition and ClickOutsideButtons keep their meaning, and the fragment's routing still compiles and behaves the same. The one difference a caller can notice is the fix itself: SwipedDirection can no longer become ItemTouchHelper.Right for a user without the permission.

A test should pin down the flags for three users. A viewer gets only Left. A non-viewer without CanModifyContainer gets only Left, which is the new behaviour. A non-viewer with it gets Left | Right. For OnChildDraw, a positive dX for a user without the permission should reach base.OnChildDraw as 0 with nothing drawn. A permitted phone user's dX of 270 should arrive as 100 with ItemRect set to the full row bounds. A negative dX should be handled exactly as today.

@@ -88,7 +88,9 @@
 
             // Viewers can only swipe left. A right swipe also needs CanModifyContainer, checked in
             // OnChildDraw.
-            var swipeFlags = ((ContainerManagementAdapter.MyContext.CurrentUser.IsViewer) ? ItemTouchHelper.Left : (ItemTouchHelper.Left | ItemTouchHelper.Right));
+            // Everyone can swipe left for "More". The right swipe opens the change-status strip, so
+            // it is only offered to users who may change the status (see CanSwipeToChangeStatus).
+            var swipeFlags = CanSwipeToChangeStatus() ? (ItemTouchHelper.Left | ItemTouchHelper.Right) : ItemTouchHelper.Left;
             var dragFlags = 0;
             return MakeMovementFlags(dragFlags, swipeFlags);
         }
@@ -159,11 +161,9 @@
                     }
                     else // Swiped Right
                     {
-                        // Check for permissions
-                        var permission = new EvveDor.Mobile.Permissions.Indexing.Container(ContainerManagementAdapter.MyContext.CurrentUser.UserRole.permissions);
-                        // Without this permission nothing is drawn, and base.OnChildDraw gets the
-                        // unscaled dX.
-                        if (permission.CanModifyContainer)
+                        // Only users who may change the status get the strip. For everyone else
+                        // the row is held in place below.
+                        if (CanSwipeToChangeStatus())
                         {
                             if (ContainerManagementAdapter.MyContext.DeviceScreenType.ScreenType == "Phone")
                             {
@@ -191,9 +191,16 @@
                             // The label starts 16px from the canvas's left edge.
                             c.DrawText(statusText, 16, viewHolder.ItemView.Top + ((viewHolder.ItemView.Height / 2) + changeStatusTextHeight / 2), statusTextPaint);
                         }
+                        else
+                        {
+                            // Right swipes are not offered to this user, but the finger can still
+                            // move right. Keep the row in place instead of sliding it over nothing.
+                            dX = 0;
+                        }
                     }
 
-                    // Gets the scaled dX, so the row moves by the reduced amount.
+                    // Gets the scaled dX (zero for a blocked right swipe), so the row moves by the
+                    // reduced amount.
                     base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
                 }
             }
@@ -201,6 +208,32 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// True when the current user may swipe right to change a container's status. Viewers
+        /// never can, and others need the CanModifyContainer permission. If the permissions
+        /// cannot be read, the right swipe is not offered.
+        /// </summary>
+        private bool CanSwipeToChangeStatus()
+        {
+            try
+            {
+                var currentUser = ContainerManagementAdapter.MyContext.CurrentUser;
+                if (currentUser.IsViewer)
+                {
+                    return false;
+                }
+
+                var permission = new EvveDor.Mobile.Permissions.Indexing.Container(currentUser.UserRole.permissions);
+                return permission.CanModifyContainer;
+            }
+            catch (Exception ex)
+            {
+
+            }
+
+            return false;
         }
 
         internal void AttachToRecyclerview(RecyclerView recycleview)
